The detail grid's rows are built by two routines that repeat the same steps, one for numbered labels and one for weekday labels. The weekday one also takes a numeric code that it turns back into a name through a long if/else chain, so the week listing shows bare digits where the weekday ought to be readable. Please build detail rows in one place, and make it obvious in the week listing which shift belongs to which day. Labels, shift ids and row order in the grid must stay exactly as they are for week, day and month cycles.

AddRow and AddWeekRow do the same job. Each asks dtDetail for a new row, writes a label, writes the shift id and adds the row to the table. The only real difference is where the label comes from: AddRow turns its integer into text, while AddWeekRow sends its integer through seven comparisons to arrive at a weekday name. If the detail table ever gains another column, both bodies have to be changed together, and nothing in the code would remind anyone of the second one.

The weekday path is also roundabout. The week branch knows perfectly well that shift1 is Monday, yet it passes the number 1, and the called method translates that number back into 星期一. The number is never calculated, since all seven calls pass a literal. So the if/else chain decodes something that the caller wrote down as a constant a moment earlier, and a reader has to look in two places to check that shift0 really ends up as Sunday.

The cause is that AddRow takes an integer although the column it fills holds text. That was enough for numbered rows, but a weekday name could not pass through it, so the weekday case needed a routine of its own. If AddRow accepts the label as text, the reason for the second routine disappears, and the conversion from number to text moves to the two branches that actually have numbers.

I therefore give AddRow a string label and let the week branch pass the weekday names directly, beside the matching shift property. Each call then reads as a pair, for instance 星期一 with m.shift1. AddWeekRow has no work left and goes away together with its chain. It is private and the week branch holds its calls, so I expect nothing else to depend on it, though a quick search for the name, including in any test that calls private members by name, is still worthwhile.

A lookup array indexed by day number is the obvious alternative, and it would shorten the chain considerably. I decide against it because it keeps the indirection: the calls would still pass 1 to 6 and then 0, and the reader would still have to consult a table elsewhere. It would also raise the question of what an index outside 0 to 6 should do. The present method leaves the label empty in that case, but none of the seven calls can produce it, so with names passed directly the case simply does not exist any more.

Another option is to keep an integer AddRow next to a string one, with the first forwarding to the second. That would leave the day and month calls untouched, but it adds a method only to save two ToString calls. One method with one meaning for its first argument is easier to follow, and the compiler will point at any call that still passes an integer.

A week record with shift1 equal to "3" and shift0 equal to "5" is a good example. Today AddWeekRow(1, "3") matches the second comparison and writes the label 星期一 with shift id "3", and AddWeekRow(0, "5"), which comes last, writes 星期日 with "5". Under the new lines AddRow receives 星期一 and "3" first and 星期日 and "5" last, so the same two rows stand at the same ends of the seven. The order of the calls matters here, because the Sunday property has the lowest number but belongs at the bottom, and I keep it there.

For a month cycle, take the second record, where index is 1, and day i equal to 1. The label expression 31*index + i is 32, which AddRow now converts to "32" itself. With the new lines the caller converts it, and the parentheses around the whole sum are essential: without them, ToString would apply to i alone, and joining 31 to "1" would give "311". The first day of a day cycle is simpler, since index is 1 after the increment and the label is "1" both before and after.

The shift ids need no attention. They already arrive at both routines as strings and are stored in the row without any conversion, so the merged path handles them just as each separate path does. The comments above the week and month calls, about Sunday coming last and the second month record continuing at 32, also remain correct as they stand.

A test should pin the label and shift id pairs in order for each kind of cycle. For a week it should use seven different shift ids, so that a name paired with the wrong property cannot slip through, and expect Monday to Saturday followed by Sunday. For a month it should use two records and check the labels "31" and "32" at the boundary, which would catch missing parentheses. A day cycle with three records, giving "1", "2" and "3", completes the set.

@@ -172,13 +172,13 @@
 
                               // Each week record yields seven rows, Monday through Saturday and
                               // then Sunday, because shift0 holds Sunday and is added last.
-                              AddWeekRow(1,m.shift1);
-                              AddWeekRow(2,m.shift2);
-                              AddWeekRow(3,m.shift3);
-                              AddWeekRow(4,m.shift4);
-                              AddWeekRow(5,m.shift5);
-                              AddWeekRow(6,m.shift6);
-                              AddWeekRow(0,m.shift0);
+                              AddRow("星期一", m.shift1);
+                              AddRow("星期二", m.shift2);
+                              AddRow("星期三", m.shift3);
+                              AddRow("星期四", m.shift4);
+                              AddRow("星期五", m.shift5);
+                              AddRow("星期六", m.shift6);
+                              AddRow("星期日", m.shift0);
 
                           }
 
@@ -192,7 +192,7 @@
                           foreach (Model.kq_shift_cycle_day m in listDay)
                           {
                               index ++;
-                              AddRow(index, m.shiftid);
+                              AddRow(index.ToString(), m.shiftid);
 
                           }
 
@@ -208,7 +208,7 @@
                                   // Every month record adds 31 rows labelled 31*index+i. The first
                                   // record gives 1 to 31, and the second continues at 32 to 62
                                   // rather than restarting.
-                                  AddRow(31*index + i, m["shift"+i].ToString() );
+                                  AddRow((31*index + i).ToString(), m["shift"+i].ToString() );
                               }
                               index++;
                           }
@@ -218,57 +218,16 @@
               }
          }
 
-         private void AddRow(int index, string shiftid)
+         private void AddRow(string label, string shiftid)
          {
              
              DataRow row = dtDetail.NewRow();
-             row["label"] = index.ToString();
+             row["label"] = label;
              row["shiftid"] = shiftid;
                   
              dtDetail.Rows.Add(row);
          }
 
-
-         private void AddWeekRow(int index, string shiftid)
-         {
-             DataRow row = dtDetail.NewRow();
-             string weektext =string.Empty;
-             
-             // Index 0 maps to Sunday and 1 to 6 map to Monday through Saturday. Any other index
-             // leaves the label empty.
-             if (index == 0)
-             {
-                 weektext = "星期日";
-             }
-             else if (index == 1)
-             {
-                 weektext = "星期一";
-             }
-             else if (index == 2)
-             {
-                 weektext = "星期二";
-             }
-             else if (index == 3)
-             {
-                 weektext = "星期三";
-             }
-             else if (index == 4)
-             {
-                 weektext = "星期四";
-             }
-             else if (index == 5)
-             {
-                 weektext = "星期五";
-             }
-             else if (index ==6)
-             {
-                 weektext = "星期六";
-             }
-             row["label"] = weektext;
-             row["shiftid"] = shiftid;
-
-             dtDetail.Rows.Add(row);
-         }
 
          private void vHead_CustomColumnDisplayText(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnDisplayTextEventArgs e)
          {
